An attachment on an animal record carries its raw image bytes and a flag saying it is an image, but nothing says which image format those bytes are in. Anyone who shows or serves the picture has to guess from a file name, which can be wrong or have no extension. An attachment marked as an image should be able to report the media type of its own bytes for PNG, JPEG, GIF, BMP and WebP. When it is not marked as an image, or the format is not recognised, the answer should be an empty string. Existing members and the data sent to clients must stay as they are.

Today AnexoAnimalDto offers two separate facts about a picture: Image, which hands back a byte array, and IsImage, a plain bool with a getter and a setter. Neither says what kind of picture it is. A consumer that wants to render the bytes or send them on with a content type needs exactly that missing piece, and the object that holds the bytes is the natural place to ask for it.

The only hints otherwise available are the name strings. A name is a weak source: a picture saved as PNG and later renamed to end in .jpg still contains PNG data, and a name may have no extension at all. The bytes do not have that problem, because the common formats each open with a fixed mark. I therefore read the format from Image alone and leave both names out of the decision, and I say so in the header comment so nobody expects the extension to matter.

The shape of the addition is a method, ObterTipoImagem, and not a property. ObterArquivos returns these attachments through a WCF service, so the set of public properties is close to being a contract. A settable property would add a member to what goes over the wire, and even a read-only one would be picked up by some serializers. A method stays out of the data altogether. The price is that a client working from a generated proxy, not from this assembly, does not get the method; I accept that, since the bytes it receives are the same as before.

I considered storing the media type when the attachment is built, next to the flag. The service creates attachments with an object initialiser over file information, so it could fill in one more value there. That would leave a third thing to keep in step with Image and IsImage, and any other code that builds an attachment would have to remember it. Working it out on demand means the answer always follows the bytes currently held.

IsImage acts as the gate. When it is false the method returns an empty string without looking at the bytes. That keeps the two answers from contradicting each other, and it matters in particular for BMP, whose mark is only 0x42 0x4D, the letters BM. A plain text attachment that happens to begin with those letters would otherwise be reported as a bitmap. With the gate, that short mark is only trusted once someone has already said the content is a picture.

The marks themselves are eight bytes for PNG, three for JPEG, four for GIF and two for BMP. For GIF I compare only 0x47 0x49 0x46 0x38, which is the part shared by both versions of that format. WebP is the odd one: it sits inside a RIFF container, and RIFF also wraps audio and video, so the first four bytes are not enough. I require RIFF at position 0 and WEBP at position 8, after the container's length field. This is why the small comparison helper takes a position as well as the mark.

Take an attachment with IsImage true and Image starting 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A. At present a caller gets true and the array, and has to work out the rest. With the new method it gets "image/png", whatever FileName holds. If the array starts 0xFF 0xD8 0xFF and the name ends in .png, a caller going by the name picks the wrong type, while the method answers "image/jpeg". Set IsImage to false on either one and the answer becomes an empty string.

Short arrays need care. A freshly constructed attachment holds an empty array, and a truncated file may hold only a few bytes. The helper compares the length with the position plus the length of the mark before it reads anything. For an array of just 0x52 0x49 0x46 0x46, the RIFF check passes, but the WEBP check needs 12 bytes and finds 4, so it is false; the BMP check then fails on the first byte and the result is an empty string. Nothing is read past the end and nothing is thrown.

For the unknown case I return an empty string, not null and not a generic binary type. The header comment already promises that readers never get null back, and an empty string is how this class represents an absent text. A generic type would look like a positive answer and hide the fact that the format was not recognised. Recognising a mark is also not the same as validating a picture: a damaged PNG with an intact opening still reports as PNG, which is enough for choosing a content type.

Tests should pin one array per format with IsImage true, the same arrays with IsImage false, and an empty array. They should also cover a RIFF header followed at position 8 by something other than WEBP, an array one byte shorter than the PNG mark, and a name whose extension disagrees with the bytes. It is also worth serialising an attachment and checking that the set of members written out does not grow, because that is the one promise to clients this design leans on.

@@ -4,7 +4,8 @@
  * as an empty string or an empty array, and its setter throws ArgumentNullException on null.
  * Readers therefore never get null back, even though the members carry NullGuard's AllowNull
  * marks. An attachment object is ready to use as soon as it is constructed, with no field to fill
- * first.
+ * first. An attachment marked as an image can also tell which image format its bytes are in, judged
+ * by the bytes alone and never by either of the names.
  */
 using NullGuard;
 
@@ -15,6 +16,16 @@
 
     public class AnexoAnimalDto
     {
+        // Opening bytes of each image format that ObterTipoImagem recognises. WebP lives inside a
+        // RIFF container, so it needs a second mark, placed after the container's length field.
+        private static readonly byte[] MarcaPng = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] MarcaJpeg = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] MarcaGif = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] MarcaBmp = { 0x42, 0x4D };
+        private static readonly byte[] MarcaRiff = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] MarcaWebp = { 0x57, 0x45, 0x42, 0x50 };
+        private const int PosicaoMarcaWebp = 8;
+
         [AllowNull]
         public string FileName {
             [return: AllowNull]
@@ -58,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// The raw bytes. When IsImage is true, ObterTipoImagem reads the opening bytes to tell the
+        /// image format.
+        /// </summary>
         [AllowNull]
         public byte[] Image
         {
@@ -72,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Set by whoever builds the attachment; it is not derived from the bytes. While it is false,
+        /// ObterTipoImagem reports no format, whatever Image holds.
+        /// </summary>
         public bool IsImage { get; set; }
 
         /// <summary>
@@ -79,6 +98,30 @@
         /// has no real creation date until one is assigned.
         /// </summary>
         public DateTime DataCriacao { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Gives the media type of the bytes in Image, such as "image/png", or an empty string when
+        /// the attachment is not marked as an image or the bytes match no known format. This is a
+        /// method and not a property so that serializers do not add it to the data sent to clients.
+        /// </summary>
+        public string ObterTipoImagem()
+        {
+            if (!IsImage)
+                return string.Empty;
+
+            if (ImagemTemMarca(MarcaPng, 0))
+                return "image/png";
+            if (ImagemTemMarca(MarcaJpeg, 0))
+                return "image/jpeg";
+            if (ImagemTemMarca(MarcaGif, 0))
+                return "image/gif";
+            if (ImagemTemMarca(MarcaRiff, 0) && ImagemTemMarca(MarcaWebp, PosicaoMarcaWebp))
+                return "image/webp";
+            if (ImagemTemMarca(MarcaBmp, 0))
+                return "image/bmp";
+
+            return string.Empty;
+        }
 
         private string _fileName = string.Empty;
         private string _nomeArquivo = string.Empty;
@@ -88,6 +131,20 @@
         /// bytes with no null check; an empty array also fits an attachment with IsImage false.
         /// </summary>
         private byte[] _image = new byte[] {};
+
+        private bool ImagemTemMarca(byte[] marca, int posicao)
+        {
+            // An empty or truncated array is too short to hold the mark, so it simply does not match.
+            if (_image.Length < posicao + marca.Length)
+                return false;
+
+            for (int i = 0; i < marca.Length; i++)
+            {
+                if (_image[posicao + i] != marca[i])
+                    return false;
+            }
+            return true;
+        }
     }
 
     #endregion
